The inventory panel breaks badly when something is off. Paging is not bounded. An up press on the first page makes the page index negative and passes a negative index to the inventory. A down press past the last page silently shows a row of empty slots. The arrows only ever toggle between two pages, whatever the capacity. A slot number outside the button row quietly describes an item from another page. Missing inspector references end in bare null-reference exceptions. Out-of-range pages and slots should be refused with a clear console message. The arrows should follow the real page count, and wiring mistakes should be named.

Each slot maps to an inventory index: slot i on page p reads i + slots.Length * pageIndex. The only thing that keeps pageIndex in range is the pair of interactable flags on the arrows. UpPage always disables the up arrow and enables the down arrow, and DownPage does the opposite. So the reachable pages are whatever two pages sit next to the editor's starting state. Nothing in the code knows how many pages the inventory actually has.

That setup fails in several concrete ways. The capacity check in UpdateSlotsDisplay only asks whether the index is below inventory.GetCapacity(), and a negative index passes it. Suppose both arrows start interactable in the editor and someone presses up on page 0. pageIndex becomes -1, and slot 0 asks for GetItem(-6). That almost certainly throws inside the inventory, with no hint of the cause.

Going the other way is silent instead. With 6 slots and capacity 8, a second down press, for example from a stale button or a call from code, sets pageIndex to 2. Every slot then reads index 12 or above and is drawn as a shrunken empty slot. Nothing says the page does not exist. With a capacity of 20 the opposite problem appears: the inventory has four pages, but the arrows can only ever reach two of them.

SelectItem has its own gap. It trusts the index it receives, which presumably comes from each button's click event in the inspector. If a button is wired with 6 while there are only six slots, the call reads inventory index 6 on page 0. The detail panel then describes an item that is not on screen at all. Likewise, an unassigned inventory, selectedPanel, arrow or slot button surfaces only as a NullReferenceException somewhere inside UpdateSlotsDisplay, OnDisable, the paging methods or SelectItem. The message does not say which field is empty.

I want a single validation step that names the missing piece. It should check the inventory, selectedPanel and both arrows, that the slots array is non-empty, and that each slot button is assigned. Each problem gets a Debug.LogError with the component as context, so clicking the message in the console selects the offending object. The refresh, the paging methods and SelectItem all run this check first and simply return when it fails. OnDisable cannot usefully validate, because it only needs to hide the detail panel, so it just skips that when selectedPanel is missing. The empty-array check also matters for the page count. Dividing by slots.Length needs it to be at least one.

The page count is the ceiling of capacity over slot count, held to at least one page. With 6 slots, capacity 8 gives (8 + 5) / 6 = 2 pages, capacity 12 gives 2, and capacity 13 gives 3. Once that number exists, the arrows no longer need to alternate. On every refresh the up arrow is interactable only above page 0, and the down arrow only below the last page. For the common 6-slot, capacity-8 layout this gives exactly the old behaviour: up disabled and down enabled on page 0, the reverse on page 1. Larger inventories can now reach every page. One visible difference is that the arrows get correct states at Start instead of keeping their editor state. I consider that part of the fix, not a side effect.

I also considered bounding pageIndex only inside UpPage and DownPage. But the capacity can presumably change while the panel sits on a later page. So the refresh itself clamps pageIndex between 0 and the last page before drawing. The paging methods still check their own end explicitly. They log a warning when asked to step past it, then refresh, which also repairs the arrow states, and leave the page and the detail panel alone. I chose a warning rather than an error because a press on a disabled end is harmless once refused. It only points at a stale or miswired button.

The index mapping currently appears twice, with a comment insisting the two copies stay in sync. I am moving it into one helper that both the refresh and SelectItem call. The helper also rejects negative indices, so the shared mapping cannot drift and the old comment becomes a guarantee. The example comment about slot 2 on page 1 reading index 8 moves with it unchanged, since the mapping itself is the same. SelectItem additionally rejects a slot number outside 0 to slots.Length - 1. It logs an error that names the bad index and the valid range and points at the click events, then hides the detail panel.

Two cases show the difference. Take 6 slots, capacity 8, page 0, and an up press. Today that gives pageIndex -1 and a GetItem(-6) call. Afterwards it gives a warning, page 0 stays, and the arrows are reset to up disabled and down enabled. Now SelectItem(6) on page 0: today it opens the detail panel for inventory item 6, if that item is not empty. Afterwards it logs that slot 6 is outside 0 to 5 and the detail panel is hidden.

Several comments need mending. The field comment on pageIndex claims only the arrows keep it in range, which stops being true. The comment in UpPage about alternating arrows describes behaviour that no longer exists. The file header gains a sentence saying that missing references and out-of-range pages or slots are reported and ignored. Existing callers pass nothing new: the public UpPage, DownPage and SelectItem signatures are unchanged, and the serialized fields keep their names, so scene and setup code that assigns inventory and selectedPanel by name keeps working.

Tests should pin down a few things. Up on page 0 and down on the last page leave pageIndex unchanged and log a warning. With 6 slots and capacity 8 the arrow states after Start and after each press match the two-page toggle. With capacity 20, four down presses stop at page 3. SelectItem with -1 or slots.Length hides the panel and logs. A panel with an unassigned slot button logs its index instead of throwing. Disabling a panel whose selectedPanel is missing no longer throws.

@@ -3,6 +3,7 @@
  * shows inventory index i + slots.Length times p, and any index at or past capacity is drawn as
  * the empty ingredient at half scale. Paging and selection share this mapping. The detail panel
  * opens only for a non-empty slot and is hidden when the page changes or this panel is disabled.
+ * Missing references and out-of-range pages or slots are reported to the console and ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     private SelectedPanel selectedPanel;
 
     /// <summary>
-    /// This is not bounded here; only the arrows' interactable states keep it in range.
+    /// Kept between 0 and the last page: every refresh clamps it, and UpPage and DownPage refuse
+    /// to step past either end.
     /// </summary>
     private int pageIndex = 0;
 
@@ -39,7 +41,10 @@
 
     private void OnDisable()
     {
-        selectedPanel.gameObject.SetActive(false);
+        if (selectedPanel != null)
+        {
+            selectedPanel.gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -47,17 +52,70 @@
         UpdateSlotsDisplay();
     }
 
+    private bool HasValidSetup()
+    {
+        if (inventory == null)
+        {
+            Debug.LogError($"{name}: OldInventoryPanel has no inventory assigned, so its slots cannot be filled.", this);
+            return false;
+        }
+        if (selectedPanel == null || upArrow == null || downArrow == null)
+        {
+            Debug.LogError($"{name}: OldInventoryPanel is missing a reference (selectedPanel assigned: {selectedPanel != null}, upArrow assigned: {upArrow != null}, downArrow assigned: {downArrow != null}).", this);
+            return false;
+        }
+        if (slots == null || slots.Length == 0)
+        {
+            Debug.LogError($"{name}: OldInventoryPanel has no slot buttons, so nothing can be shown or paged.", this);
+            return false;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogError($"{name}: OldInventoryPanel slot {i} has no button assigned.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int GetPageCount()
+    {
+        // Always at least one page, so an empty inventory still shows a row of empty slots.
+        return Mathf.Max(1, (inventory.GetCapacity() + slots.Length - 1) / slots.Length);
+    }
+
+    private Ingredient GetSlotItem(int slot)
+    {
+        int index = slot + slots.Length * pageIndex;
+        // With 6 slots, slot 2 on page 1 reads index 8; at capacity 8 that index is out of
+        // range, so the slot shows empty.
+        if (index < 0 || index >= inventory.GetCapacity())
+        {
+            return DataBank.EmptyIngredient;
+        }
+        return inventory.GetItem(index);
+    }
+
+    private void UpdateArrows()
+    {
+        upArrow.interactable = pageIndex > 0;
+        downArrow.interactable = pageIndex < GetPageCount() - 1;
+    }
+
     private void UpdateSlotsDisplay()
     {
+        if (!HasValidSetup())
+        {
+            return;
+        }
+        // The capacity may have shrunk since the page was chosen, so pull the page back in range.
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+        UpdateArrows();
         for (int i = 0; i < slots.Length; i++)
         {
-            Ingredient item = DataBank.EmptyIngredient;
-            // With 6 slots, slot 2 on page 1 reads index 8; at capacity 8 that index is out of
-            // range, so the slot shows empty.
-            if (i + slots.Length * pageIndex < inventory.GetCapacity())
-            {
-                item = inventory.GetItem(i + slots.Length * pageIndex);
-            }
+            Ingredient item = GetSlotItem(i);
             RectTransform rt = slots[i].GetComponent<RectTransform>();
             if (item.Equals(DataBank.EmptyIngredient))
             {
@@ -75,33 +133,56 @@
 
     public void UpPage()
     {
-        // Each arrow press disables that arrow and enables the other, so the arrows alternate
-        // between two adjacent pages, starting from their editor state.
+        if (!HasValidSetup())
+        {
+            return;
+        }
+        // The arrows are set from the page count on every refresh, so a press past either end
+        // only comes from a stale or miswired button; report it and stay on the current page.
+        if (pageIndex <= 0)
+        {
+            Debug.LogWarning($"{name}: UpPage was called on the first page; ignoring it.", this);
+            UpdateSlotsDisplay();
+            return;
+        }
         pageIndex--;
-        upArrow.interactable = false;
-        downArrow.interactable = true;
         UpdateSlotsDisplay();
         selectedPanel.gameObject.SetActive(false);
     }
 
     public void DownPage()
     {
+        if (!HasValidSetup())
+        {
+            return;
+        }
+        int lastPage = GetPageCount() - 1;
+        if (pageIndex >= lastPage)
+        {
+            Debug.LogWarning($"{name}: DownPage was called on the last page ({lastPage}); ignoring it.", this);
+            UpdateSlotsDisplay();
+            return;
+        }
         pageIndex++;
-        upArrow.interactable = true;
-        downArrow.interactable = false;
         UpdateSlotsDisplay();
         selectedPanel.gameObject.SetActive(false);
     }
 
     public void SelectItem(int index)
     {
-        Ingredient item = DataBank.EmptyIngredient;
-        // This must use the same mapping as UpdateSlotsDisplay, so the clicked slot describes the
-        // item it shows.
-        if (index + slots.Length * pageIndex < inventory.GetCapacity())
+        if (!HasValidSetup())
         {
-            item = inventory.GetItem(index + slots.Length * pageIndex);
+            return;
         }
+        if (index < 0 || index >= slots.Length)
+        {
+            Debug.LogError($"{name}: SelectItem was called with slot {index}, but only slots 0 to {slots.Length - 1} exist; check the slot buttons' click events.", this);
+            selectedPanel.gameObject.SetActive(false);
+            return;
+        }
+        // GetSlotItem is the same mapping UpdateSlotsDisplay uses, so the clicked slot describes
+        // the item it shows.
+        Ingredient item = GetSlotItem(index);
         if (item.Equals(DataBank.EmptyIngredient))
         {
             selectedPanel.gameObject.SetActive(false);
